The stock entry type keeps its price fields in two separate runs, mixed with stock levels and codes. The retail, wholesale and special price levels are not laid out alike: the price types for wholesale and special trail behind all the amounts. It is hard to see which fields make up a price level, or whether one is incomplete. Please give the pricing part of a stock entry one coherent home, arranged by price level. Every property must remain readable and writable on the entry under its present name and type. Only the order and place of declaration may change.

The stock entry type, List, is a flat set of auto-properties, and its pricing is scattered. price, price_type and price_buying sit near the top, straight after stock_id and extended and just before stock. The other ten price fields come much later, between comp_weight and calculation_unit_id. Within that second run the wholesale and special amounts follow one another, and then price_type_wholesale and price_type_special come at the very end, away from the amounts they belong with. There is no logic here to go wrong, but the layout hides the one regular structure the record has.

That structure is a repeated set of four. Retail has price, price_type, comp_price and comp_promo_price; wholesale and special have the same four with a suffix. With price_buying that makes thirteen properties. Anyone checking that a level is complete has to gather its members from different places, and adding a field to each level means finding three spots that do not line up.

The tempting way to remove the repetition is a small price-level type with four members, used three times. I reject it because the property names are most likely the keys of the service's response. The client unserializes a response straight into ProductStocksList, and GetStockList and GetStocksById both hand out List entries. Nesting the prices would leave flat keys such as price_wholesale with nowhere to land unless a custom converter were written, and it would break any caller that reads entry.price_wholesale. The repetition in the names has to stay; what I can fix is where they live.

So I move the thirteen properties into a public abstract base class, StockPrices, nested beside List, and let List inherit from it. Inside, they are arranged as retail, wholesale, special, each as amount, type, comp amount and comp promo amount, with price_buying last. List is then left with stock levels, codes and options. Simply reordering the lines within List would also group them, but nothing would keep the pricing apart from the rest as fields are added. The base must be public, since a public class cannot derive from a less accessible one, and abstract because prices without a stock entry are not a record anyone should create.

Types stay exactly as they are, including the awkward one: price_type is an int while price_type_wholesale and price_type_special are strings. Aligning them would be neater, but it would change what callers compile against and perhaps what the unserializer accepts, so it does not belong in this work. I state the difference in the summary of the new class so that nobody takes it for a slip made during the move. The header comment also needs adjusting, because it says that List itself holds the prices.

Take an entry whose response carries price 19.99, price_type 1 and price_wholesale 15.50. Today those values land in properties declared on List, so entry.price is 19.99 and entry.price_wholesale is 15.50. Afterwards the same expressions compile and give the same values through inherited properties, provided the unserializer fills inherited public setters, which the common .NET ones do. A fresh new ProductStocks.List() behaves alike in both forms: price_special is 0 and price_type_special is null, since none of these properties has an initialiser.

What does differ is visible only to reflection. GetProperties() on List still returns price, but its DeclaringType becomes StockPrices, a DeclaredOnly lookup on List no longer finds it, and the enumeration order can change. If some code writes entries back out as JSON, the keys may therefore come in another order; that should not matter to a JSON reader, but it is worth checking that nothing compares such text literally. I also have to confirm that REST.Unserialize does no declared-only mapping of its own, which I think unlikely.

A test should unserialize one page holding a single entry in which all thirteen price fields have distinct values, then read each one through a List reference. Distinct values matter, because they would expose a lost or misnamed property that equal amounts would hide. The same entry should carry stock, code and options too, to show that inherited and own properties are filled together. A second, smaller check can take the public property names of List and compare them as a set, without regard to order, with the expected names.

@@ -1,7 +1,7 @@
 /*
  * Data shapes for product stock records: ProductStocksList holds one page of results with its
- * count and paging numbers, and List holds a single stock entry with prices, stock levels, codes
- * and options.
+ * count and paging numbers, List holds a single stock entry with stock levels, codes and options,
+ * and StockPrices holds the price fields that List inherits.
  */
 using System.Collections.Generic;
 
@@ -21,13 +21,10 @@
             public List[] list { get; set; }
         }
 
-        public class List
+        public class List : StockPrices
         {
             public int stock_id { get; set; }
             public int extended { get; set; }
-            public decimal price { get; set; }
-            public int price_type { get; set; }
-            public string price_buying { get; set; }
             public decimal stock { get; set; }
             /// <summary>
             /// The nullable fields (package, weight, availability_id, comp_weight and
@@ -51,16 +48,6 @@
             public string code { get; set; }
             public string ean { get; set; }
             public decimal? comp_weight { get; set; }
-            public decimal comp_price { get; set; }
-            public decimal comp_promo_price { get; set; }
-            public decimal price_wholesale { get; set; }
-            public decimal comp_price_wholesale { get; set; }
-            public decimal comp_promo_price_wholesale { get; set; }
-            public decimal price_special { get; set; }
-            public decimal comp_price_special { get; set; }
-            public decimal comp_promo_price_special { get; set; }
-            public string price_type_wholesale { get; set; }
-            public string price_type_special { get; set; }
             public int? calculation_unit_id { get; set; }
             public string calculation_unit_ratio { get; set; }
             /// <summary>
@@ -69,5 +56,30 @@
             public Dictionary<string, string> options { get; set; }
         }
 
+        /// <summary>
+        /// Price fields of a stock entry, with the same four fields for the retail, wholesale and
+        /// special levels. price_type is an int, while price_type_wholesale and price_type_special
+        /// are strings. The numeric fields hold 0 unless a value is assigned.
+        /// </summary>
+        public abstract class StockPrices
+        {
+            public decimal price { get; set; }
+            public int price_type { get; set; }
+            public decimal comp_price { get; set; }
+            public decimal comp_promo_price { get; set; }
+
+            public decimal price_wholesale { get; set; }
+            public string price_type_wholesale { get; set; }
+            public decimal comp_price_wholesale { get; set; }
+            public decimal comp_promo_price_wholesale { get; set; }
+
+            public decimal price_special { get; set; }
+            public string price_type_special { get; set; }
+            public decimal comp_price_special { get; set; }
+            public decimal comp_promo_price_special { get; set; }
+
+            public string price_buying { get; set; }
+        }
+
     }
 }
